The single comment, the free-text comment and the unit bubbles each carry their own copy of the same two steps: looking up the localised text, with an optional second text appended, and resetting the typing state so the text is revealed from the start. The copies already differ in spacing and comments, and a change to how a comment begins typing has to be made three times or one kind of bubble behaves differently. Each step should be written once and shared by all three. What players see and what callers get back must stay exactly the same.

Three ways of showing a comment end in the same handful of statements. SetSelectComment, SetStringComment and AddSelectComment each store the text in strText, set iTextCount to 0, call ResetMessageText(false), take a fresh pMessageText from GetEmptyMessageText, set btProgresLine to 1 and finish with SetBackSpriteAutoScaleHeight. The only differences are which message process is addressed and whether the local holding the text is called strComment or strText.

The step before that is repeated as well. All three fetch the language control from the client singleton with the same long cast and then call GetText. SetSelectComment and AddSelectComment go on to check iAddString and, when it is not 0, fetch a second text and join the two through pUI.SbString. SetStringComment does the lookup without any addition, so it is the same operation with the optional part left out.

The cost is in maintenance rather than in a wrong result today. The six typing statements form one unit: they bring a process into the state in which its text starts from the first character on line 1. If that state gains another field, or the reset needs a different argument, someone has to find three places. Missing one would leave a single kind of bubble starting from stale progress, which is easy to overlook because the other two would look fine.

The copies have also begun to drift in small ways. One writes the condition as if( iAddString != 0 ) with a comment about the join, the other uses the usual spacing and has no comment. Only the unit bubble version explains that the typing state is being reset. A reader comparing them has to check each statement to be sure that nothing else differs, and I would rather make that check once and leave a single place to read.

I want two private helpers, because there are two separate ideas here. GetCommentText takes a comment code and an optional additional code and returns the finished string. StartCommentTyping takes a message process and a string and puts that process at the beginning of the text. Both are instance methods of the control, since the first needs pUI, and neither widens what other classes can call.

I considered one larger helper that does everything from lookup to typing, and I decide against it. In SetSelectComment and SetStringComment the selected index is stored after the text is obtained, and in both comment methods that take an iAddString there is work between the text and the start of typing. For unit bubbles that includes the branch for ingame and skill comments and the placement of the bubble. A single helper would need flags or callbacks to make room for that, and would be harder to follow than the copies.

Another possibility is to move the typing reset into CMessageProcess itself, since every statement acts on that object. That may well be the better home in the long run, but it changes a second class, and I would first have to check who else uses the process and whether they expect the same sequence. Keeping the helper here solves the duplication without touching that question, and moving it later would be a small step.

For GetCommentText I pass the two codes rather than the whole stCommentInfo. SetStringComment has only an iCodeComment and no table row, so a parameter of the row type would force it to build a dummy row or keep its own lookup. With iAddString defaulting to 0, the free-text method calls it with one argument and the other two pass Comment.iCodeComment together with their own iAddString. The default matches how those public methods already declare the parameter.

Order matters in StartCommentTyping, so I keep it as it stands: text and count first, then the reset, then the empty message text, then the line number, and the background scaling last. I assume that GetEmptyMessageText relies on the reset having happened and that the scaling reads the state set before it; both are probably true, and keeping the sequence means I do not have to depend on the answer.

Take a comment whose code resolves to "Hello" with iAddString 0. Today SetSelectComment assigns null, then "Hello", skips the condition and keeps "Hello". With the helper, the lookup gives "Hello" and returns it at once because iAddString is 0. If iAddString is 34 and that code resolves to "again", both forms fetch "Hello" first and "again" second and hand the pair to SbString in that order, so the result is whatever SbString makes of those two strings in either case.

For the typing state, picture a process that is reused while its iTextCount is 17 and its btProgresLine is 3. The present statements leave it with the new text, a count of 0 and line 1, and the shared method leaves it with exactly the same values. It makes no difference whether the process is the single m_pMessageProcessComment or one belonging to a unit, because the object is passed by reference and the same instance is modified.

The edge cases follow from keeping the conditions as they are. A negative iAddString still counts as non-zero and still triggers the second lookup. A null result from GetText for the first code is passed on unchanged when there is no addition. If the language control is not available, the failure still occurs at the first GetText call, before SetSelectComment or SetStringComment has stored its index, so a failed start does not leave the control marked as busy any more than it does now.

Callers should notice nothing. The main UI and the in-game UI pass 0 for the additional text, the simulation manager does the same for skill comments, and the public signatures and the final return true are untouched. The explanatory remarks about the join and about revealing the text from the first character move to the helpers, where they hold for every bubble instead of for the one copy that happened to carry them.

A test should pin the shared behaviour through each of the three entry points: after a successful call, the process holds the expected text, a count of 0 and line 1. One case with a non-zero iAddString should compare the text with the joined pair for both the single comment and a unit bubble, and another should start a second comment on a process that has already advanced. These need the UI and the language control to be alive, so they probably belong in a play-mode check rather than a plain unit test.

@@ -469,15 +469,7 @@
         pUI.StartCoroutine("DeleteRemoveDynamicUIToString", Comment.fTime + "~" + newObjet.transform.name);
 
         /* 텍스트 */
-        CLanguageControl controlLang = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-        string strComment = null;
-        strComment = controlLang.GetText(Comment.iCodeComment);
-        // A non-zero iAddString appends a second localised text, joined through pUI.SbString.
-        if( iAddString != 0 )
-        {
-            string strAddField = controlLang.GetText(iAddString);
-            strComment = pUI.SbString(new object[] { strComment, strAddField });
-        }
+        string strComment = GetCommentText(Comment.iCodeComment, iAddString);
 
 
         /* 인덱스 저장 */
@@ -524,13 +516,7 @@
             }
         }
 
-        m_pMessageProcessComment.strText = strComment;
-        m_pMessageProcessComment.iTextCount = 0;
-        m_pMessageProcessComment.ResetMessageText(false);
-        m_pMessageProcessComment.pMessageText = m_pMessageProcessComment.GetEmptyMessageText();
-        m_pMessageProcessComment.btProgresLine = 1;
-
-        m_pMessageProcessComment.SetBackSpriteAutoScaleHeight();
+        StartCommentTyping(m_pMessageProcessComment, strComment);
 
         return true;
     }
@@ -561,9 +547,7 @@
         pUI.StartCoroutine("DeleteRemoveDynamicUIToString", "10" + "~" + newObjet.transform.name);
 
         /* 텍스트 */
-        CLanguageControl controlLang = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-
-        string strText = controlLang.GetText(iCodeComment);
+        string strText = GetCommentText(iCodeComment);
 
         /* 인덱스 저장 */
         m_iSelectComment = 0;
@@ -576,13 +560,7 @@
         m_pMessageProcessComment.pUILabel.text = string.Empty;
         m_pMessageProcessComment.textParent = m_pMessageProcessComment.pUILabel.transform.parent;
         
-        m_pMessageProcessComment.strText = strText;
-        m_pMessageProcessComment.iTextCount = 0;
-        m_pMessageProcessComment.ResetMessageText(false);
-        m_pMessageProcessComment.pMessageText = m_pMessageProcessComment.GetEmptyMessageText();
-        m_pMessageProcessComment.btProgresLine = 1;
-
-        m_pMessageProcessComment.SetBackSpriteAutoScaleHeight();
+        StartCommentTyping(m_pMessageProcessComment, strText);
 
         return true;
     }
@@ -689,14 +667,7 @@
         pMessageProcessComment.SetFontInterval(Comment.fWidth, Comment.fHeight, Comment.btLine);
 
         /* 텍스트 */
-        CLanguageControl controlLang = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-        string strComment = null;
-        strComment = controlLang.GetText(Comment.iCodeComment);
-        if (iAddString != 0)
-        {
-            string strAddField = controlLang.GetText(iAddString);
-            strComment = pUI.SbString(new object[] { strComment, strAddField });
-        }
+        string strComment = GetCommentText(Comment.iCodeComment, iAddString);
 
         /* 인게임 일경우 */
         if (stCommentInfo.e_Type.ingame == Comment.eType || stCommentInfo.e_Type.skill == Comment.eType)
@@ -747,17 +718,47 @@
             pUI.SetLocalPosition(pMessageProcessComment.strPrefabName, pMessageProcessComment.v3UIPosition);
         }
 
-        // Resets the typing state so the text is revealed from the first character on the
-        // following Update ticks.
-        pMessageProcessComment.strText = strComment;
-        pMessageProcessComment.iTextCount = 0;
-        pMessageProcessComment.ResetMessageText(false);
-        pMessageProcessComment.pMessageText = pMessageProcessComment.GetEmptyMessageText();
-        pMessageProcessComment.btProgresLine = 1;
-
-        pMessageProcessComment.SetBackSpriteAutoScaleHeight();
+        StartCommentTyping(pMessageProcessComment, strComment);
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the localised text for a comment code. A non-zero iAddString appends a second
+    /// localised text, joined through pUI.SbString.
+    /// </summary>
+    string GetCommentText(int iCodeComment, int iAddString = 0)
+    {
+        CLanguageControl controlLang = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
+
+        string strComment = controlLang.GetText(iCodeComment);
+        /* 추가 텍스트가 없을 경우 */
+        if (iAddString == 0)
+        {
+            return strComment;
+        }
+
+        string strAddField = controlLang.GetText(iAddString);
+        return pUI.SbString(new object[] { strComment, strAddField });
+    }
+
+    /// <summary>
+    /// Puts a message process at the beginning of the given text. The text is then revealed from
+    /// the first character on the following Update ticks. SetSelectComment, SetStringComment and
+    /// AddSelectComment all start their bubble through this method, after the label and the font
+    /// interval of the process have been set.
+    /// </summary>
+    void StartCommentTyping(CMessageProcess pMessageProcess, string strText)
+    {
+        pMessageProcess.strText = strText;
+        pMessageProcess.iTextCount = 0;
+
+        // Reset first, then take the empty message text for the first line.
+        pMessageProcess.ResetMessageText(false);
+        pMessageProcess.pMessageText = pMessageProcess.GetEmptyMessageText();
+        pMessageProcess.btProgresLine = 1;
+
+        pMessageProcess.SetBackSpriteAutoScaleHeight();
     }
 
     /// <summary>
